The error dialog describes only the exception it is given. When that exception wraps another, the type, message, data and stack trace of the underlying cause appear neither in the details nor in the copied or emailed report, so support sees the wrapper and not the real failure.

Show every exception along the inner exception chain, clearly separated, in the details and the copied report. The support email should include them when they fit its length limit, and otherwise carry what it carries today. Reports for exceptions with nothing inside must read exactly as now.

The constructor fills m_ExceptionDetailsLabel with one string.Format call over errorReport.TargetException: its type name, its message, its Data entries and its StackTrace. InnerException is never consulted. Both the clipboard copy and the email body are built by GenerateReportText, which reads that same label, so whatever the constructor leaves out is missing from all three outputs at once.

That matters because wrapping is an ordinary habit in .NET code. A layer catches a low-level failure and throws something more general with the original attached. The wrapper's stack trace starts where the wrapper is thrown, so the place where things really go wrong is recorded only on the inner exception. A support person reading the present report gets the least useful half of the story.

Take an InvalidOperationException with the message "Import failed" that wraps a FormatException with the message "Bad header", neither carrying data. Under the present lines the details give System.InvalidOperationException, "Import failed", "None" for the data, the outer stack trace, and then "--- End of log ---". FormatException and "Bad header" do not appear as entries anywhere. Under the new lines the same first section comes out, followed by "--- Inner Exception 1 ---", then a full section naming System.FormatException, "Bad header", "None" and the inner trace, and only then the end marker.

The simplest alternative is to replace the four fields with TargetException.ToString(), which already walks the chain. I decide against it because it leaves out the Data entries that the dialog deliberately prints, and because it would change the layout for every report, including those with nothing inside. Repeating the existing section for each exception keeps the layout that readers of these reports already know.

For that to work, the end marker has to leave ExceptionDetailsFormat, since otherwise "--- End of log ---" would be printed after every section. I give the marker its own string and append it once after the last section. Each section is followed by two newlines before whatever comes next, which is exactly the spacing the format has today between the trace and the marker. An exception with no inner exception therefore yields the same characters as now.

The chain is walked with a do/while loop in a new helper, PopulateExceptionDetails. The first section is always written, and the loop goes on only while inner exceptions are wanted and one exists. I prefer that shape to a loop testing for null at the top, because a missing target exception still fails at the first GetType call as it does in the present constructor, and does not quietly turn into a log holding nothing but its end marker. An inner exception that has never been thrown has a null StackTrace; string.Format renders that as empty text, so its section is merely blank under the trace heading.

The email is the part that needs care. The body is limited to MaxReportLength, 1500 characters after escaping, and anything longer is replaced by a note asking the user to paste the copied report. If I simply let the longer details flow into the email, some reports that fit today would stop fitting. Suppose the escaped report for the outer exception is 900 characters and the one with its inner exceptions is 1700. Today the user sends the 900-character report; with the naive approach the email would hold only the paste request, which is a step backwards for an improvement meant to give support more.

So the handler starts from the body it sends today, built from the outermost exception alone, and moves up to the full report only if that also fits after escaping. In the 900 and 1700 case the email stays as it is now. If the full report escapes to 1400 characters, it is sent with the inner exceptions included. If even the outermost report is over the limit, the existing replacement by the paste note applies unchanged, and the copied text the user then pastes is the complete one.

There is one trap in escaping the full text. Uri.EscapeDataString on the .NET Framework throws for very long strings, and a deep chain with long traces makes such strings more likely. An exception there would land in the handler's catch block and tell the user that no email client could be opened, when a shorter report could have gone out. Escaping never shortens text, so a raw report already above 1500 cannot fit; checking the raw length first skips the call entirely in that case. The second check on the escaped length is still needed, because spaces and line breaks each grow to several characters.

To offer two lengths, GenerateReportText takes the exception details as a parameter, while the message, causes and solutions still come from their labels. The outermost-only details are kept in a readonly field set beside the label in the constructor, so both versions are formatted at the same moment. The clipboard handler always passes the label's text. Its comment currently says the copy matches the email body before any length replacement, which would no longer be true, so it has to be reworded. The constructor's own signature does not change, and ErrorManager, which creates the dialog from an error message and an error report, needs no adjustment.

Two limits are worth stating. The shortened email does not say that inner exceptions were left out. I accept that because an added sentence would use up some of the same 1500 characters and could push a report that fits today over the edge. Also, the walk follows InnerException only, so an AggregateException contributes its first inner exception and not its siblings. The chain is the general mechanism, and branching would need a different numbering scheme.

A test should pin down that an exception with no inner one gives the same details text as before, with a single end marker. It should check that a chain of three gives headers numbered 1 and 2 in order from outside in, each with its own Data entries. For the email, the valuable cases are a full report that fits, one that fits only without its inner exceptions, and one that fits in neither form.

@@ -15,6 +15,15 @@
     /// <threadsafety static="false" instance="false"/>
     internal partial class ErrorDisplayer : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// The details of the target exception alone, for emails that cannot hold its inner exceptions.
+        /// </summary>
+        private readonly string m_OutermostExceptionDetails;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -47,14 +56,11 @@
             PopulateTexts(errorReport.PossibleCauses, m_CausesLabel);
             PopulateTexts(errorReport.PotentialSolutions, m_SolutionsLabel);
 
-            // The details are formatted once, here. The label starts hidden, but
-            // GenerateReportText reads its Text anyway, so copied and emailed reports include the
-            // details whether or not they are shown.
-            m_ExceptionDetailsLabel.Text = string.Format(ExceptionDetailsFormat,
-                errorReport.TargetException.GetType().FullName,
-                errorReport.TargetException.Message,
-                PopulateDictionary(errorReport.TargetException.Data),
-                errorReport.TargetException.StackTrace);
+            // The details are formatted once, here, with and without the inner exceptions. The
+            // label starts hidden, but reports are built from its Text anyway, so they include
+            // the details whether or not they are shown.
+            m_ExceptionDetailsLabel.Text = PopulateExceptionDetails(errorReport.TargetException, true);
+            m_OutermostExceptionDetails = PopulateExceptionDetails(errorReport.TargetException, false);
         }
 
         #endregion
@@ -91,7 +97,21 @@
                 // The length limit is checked against the escaped text, because that is what goes
                 // into the URI. Escaping can grow the text: a space becomes "%20", which is three
                 // characters.
-                string escapedErrorReport = Uri.EscapeDataString(GenerateReportText());
+                string escapedErrorReport = Uri.EscapeDataString(
+                    GenerateReportText(m_OutermostExceptionDetails));
+
+                // The inner exceptions are included only when the longer report fits as well.
+                // Escaping never shortens a text, so a report that is too long already is not
+                // escaped at all; EscapeDataString may throw on very long strings.
+                string fullErrorReport = GenerateReportText(m_ExceptionDetailsLabel.Text);
+                if (fullErrorReport.Length <= MaxReportLength)
+                {
+                    string escapedFullReport = Uri.EscapeDataString(fullErrorReport);
+                    if (escapedFullReport.Length <= MaxReportLength)
+                    {
+                        escapedErrorReport = escapedFullReport;
+                    }
+                }
 
                 // When the escaped body is longer than MaxReportLength (1500), it is replaced by a
                 // note asking the user to paste the clipboard copy. Only the body is escaped; the
@@ -123,8 +143,9 @@
         /// <param name="e">The event args detailing the event.</param>
         private void OnCopyBtnClick(object sender, EventArgs e)
         {
-            // This is the same text the email body would carry before any length replacement.
-            Clipboard.SetText(GenerateReportText());
+            // The copy has no length limit, so it always includes the inner exceptions, even when
+            // the email body has to leave them out.
+            Clipboard.SetText(GenerateReportText(m_ExceptionDetailsLabel.Text));
         }
 
         /// <summary>
@@ -142,22 +163,23 @@
         #region Helpers
 
         /// <summary>
-        /// Generate the error report text based on the current texts in the labels.
-        /// </summary>
+        /// Generate the error report text based on the current texts in the labels and the given details.
+        /// </summary>
+        /// <param name="exceptionDetails">The exception details to end the report with.</param>
         /// <returns>The error report text.</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
             Justification = "Designed code."),
         SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
             Justification = "Designed code.")]
-        private string GenerateReportText()
-        {
-            // The text is read back from the labels rather than the report, so an empty list
+        private string GenerateReportText(string exceptionDetails)
+        {
+            // The other texts are read back from the labels rather than the report, so an empty list
             // contributes the placeholder sentence the user sees.
             return string.Format(ErrorContentFormat, 
                 m_ErrorMessageLabel.Text,
                 m_CausesLabel.Text,
                 m_SolutionsLabel.Text,
-                m_ExceptionDetailsLabel.Text);
+                exceptionDetails);
         }
 
         /// <summary>
@@ -202,6 +224,41 @@
 
             // An exception that carries no data shows "None", so the section is never blank.
             return (populateFinal == string.Empty) ? None : populateFinal;
+        }
+
+        /// <summary>
+        /// Populate the details of an exception, and optionally of its inner exceptions, into a string.
+        /// </summary>
+        /// <param name="exceptionToPopulate">The outermost exception to be described.</param>
+        /// <param name="includeInnerExceptions">Whether the chain of inner exceptions is described too.</param>
+        /// <returns>One section per exception, from the outermost inwards, closed by the end marker.</returns>
+        private string PopulateExceptionDetails(Exception exceptionToPopulate, bool includeInnerExceptions)
+        {
+            string populateFinal = string.Empty;
+            Exception currentException = exceptionToPopulate;
+            int innerDepth = 0;
+
+            do
+            {
+                // The outermost exception has no header, so a report without inner exceptions is
+                // a single plain section.
+                if (innerDepth > 0)
+                {
+                    populateFinal += string.Format(InnerExceptionHeaderFormat, innerDepth) + NewLine;
+                }
+
+                populateFinal += string.Format(ExceptionDetailsFormat,
+                    currentException.GetType().FullName,
+                    currentException.Message,
+                    PopulateDictionary(currentException.Data),
+                    currentException.StackTrace) + NewLine + NewLine;
+
+                currentException = currentException.InnerException;
+                innerDepth++;
+            }
+            while (includeInnerExceptions && currentException != null);
+
+            return populateFinal + EndOfLog;
         }
 
         #endregion
@@ -219,8 +276,9 @@
             + "Exception Data:" + NewLine
             + "{2}" + NewLine + NewLine
             + "Stack Trace:" + NewLine
-            + "{3}" + NewLine + NewLine
-            + "--- End of log ---";
+            + "{3}";
+        private static readonly string InnerExceptionHeaderFormat = "--- Inner Exception {0} ---";
+        private static readonly string EndOfLog = "--- End of log ---";
         private static readonly string EmailCommandFormat = "mailto:{0}?subject={1}&body={2}";
         private static readonly string SupportEmailAddress = "support@vendor.example";
         private static readonly string SupportEmailSubject = "RALLALIA Products Error Support";
